A screen that wants to know where this device stands as a tablet has to weigh several separate flags itself: whether it can pair, whether it can pair over the internet only, whether it is paired, and whether the service refused it. Nothing says which flag wins when two apply, so screens can disagree. The tablet shell should give one definite answer, together with one sentence fit to show the user, on every platform, including those that offer no pairing. Existing shells must keep working as they are, and the present messages must keep their wording.

The shell describes a device through independent members. CanPair is documented as false where the app cannot pair as a tablet, IsPaired is documented as implying CanPair, and InternetOnly is a separate default member that answers false. Each is clear alone, but no member puts them together. A caller that wants to know whether to offer pairing, show the paired device or report a refusal has to combine them itself, and has to guess the order in which they count.

The guesswork is real, because the documentation of CanPair does not tell the whole story. The tablet start page gives up only when both CanPair and InternetOnly are false, so it treats an app with CanPair false and InternetOnly true as one that can still be paired. The pairing link guard, on the other hand, asks about CanPair alone on the tablet side. I do not want to judge here whether the guard is wrong, and I leave it alone. The difference does show how easily two callers can read the same flags differently.

I want the order of precedence to live in the contract. A new enum, TabletStanding, has five values: Unsupported, Unpaired, UnpairedInternetOnly, Paired and Refused. A Standing property picks exactly one of them. Refused comes first, because a pairing the service no longer honours is not useful to the person holding the tablet, even if it is still saved. IsPaired comes next, then InternetOnly, then CanPair, and whatever remains is Unsupported. Checking InternetOnly before CanPair gives the same result whether an internet-only shell reports CanPair as true or false, so I need not rely on either convention.

Beside it, StandingText gives one sentence. For a refusal it passes on RefusedReason and falls back to a general sentence if there is none. For a pairing it names the device by Title, then by Nr, then simply as a tablet, since the start page already allows for a missing title. It adds that the service is reached over the internet when ViaInternet is true. It says paired and never connected, because IsPaired is documented as covering a device that is online or off.

Both are default interface members, the form InternetOnly and PairOverInternetAsync already use. Abstract members would oblige TabletHost to change at the same time for an answer that follows entirely from what it already exposes. A separate helper class would work too, but a shell with special knowledge could not replace its answer. The cost is that a default member is reachable only through the interface type, which suits callers that hold an ITabletShell.

The null shell can state its answer outright. Its flags are all false and it does not supply InternetOnly, so the default order would reach Unsupported anyway, but spelling it out makes the answer available on the class itself and keeps it beside the other fixed answers. Its sentence should be the one PairAsync and AdoptPairingAsync already return. That text stands there twice as a literal, and a third copy could drift, so I put it in a constant on the interface, CannotPairText, and let all three uses refer to it. The wording those two methods return stays exactly the same.

Take a shell with Refused false, IsPaired false, CanPair false and InternetOnly true. Today a caller that reads only CanPair concludes that the app cannot be a tablet, while one that reads both flags concludes that it can. With the new members Standing is UnpairedInternetOnly, and the text says that the tablet is not paired yet and can be paired over the internet only. Or take a shell with IsPaired true, ViaInternet true, no title and Nr 4: Standing is Paired and the text reads "Paired as device 4 over the internet." If Refused is also true, Standing becomes Refused, whatever the pairing flags say.

Standing is computed on each read and stores nothing, so it is only as fresh as the flags beneath it. After a local forget, for instance, it leaves Refused only if the shell clears that flag, which TabletHost probably does but which is worth checking before a screen depends on it. No caller has to move to the new members at once, since every existing member keeps its signature and meaning. Only the comment on CanPair needs widening, so that it points to InternetOnly and to the combined answer.

A test should use a small fake shell with settable flags and pin the order: refused over paired, paired over either unpaired value, internet-only over CanPair in both of its settings, and unsupported when all are false. It should also pin the three ways of naming a paired device and the fallback for a refusal without a reason. For the null shell, it should check that Standing is Unsupported and that StandingText equals what PairAsync and AdoptPairingAsync return.

@@ -8,7 +8,10 @@
 /// </summary>
 public interface ITabletShell
 {
-    /// <summary>False where this app cannot pair as a tablet.</summary>
+    /// <summary>
+    /// False where this app cannot pair as a tablet. An app that pairs over the internet only may answer
+    /// false here and true for <see cref="InternetOnly"/>; <see cref="Standing"/> weighs the two together.
+    /// </summary>
     bool CanPair { get; }
     /// <summary>Paired with a service — online or off. Implies <see cref="CanPair"/>.</summary>
     bool IsPaired { get; }
@@ -42,10 +45,48 @@
     Task<string?> ForgetAsync(string managerPin);
     /// <summary>True where this app can pair over the internet only.</summary>
     bool InternetOnly => false;
+    /// <summary>What the user is told where this app cannot pair at all.</summary>
+    const string CannotPairText = "This app cannot be paired as a tablet.";
+    /// <summary>
+    /// Where this device stands as a tablet, as one answer. A refusal outranks a pairing, because the service
+    /// no longer honours it, and <see cref="InternetOnly"/> outranks <see cref="CanPair"/>.
+    /// </summary>
+    TabletStanding Standing
+        => Refused ? TabletStanding.Refused
+        : IsPaired ? TabletStanding.Paired
+        : InternetOnly ? TabletStanding.UnpairedInternetOnly
+        : CanPair ? TabletStanding.Unpaired
+        : TabletStanding.Unsupported;
+    /// <summary>One sentence for the user that says what <see cref="Standing"/> means for this device.</summary>
+    string StandingText => Standing switch
+    {
+        TabletStanding.Refused => RefusedReason ?? "The service refused this tablet.",
+        TabletStanding.Paired => ViaInternet ? $"Paired as {PairedName} over the internet." : $"Paired as {PairedName}.",
+        TabletStanding.UnpairedInternetOnly => "This tablet is not paired yet. It can be paired over the internet only.",
+        TabletStanding.Unpaired => "This tablet is not paired yet.",
+        _ => CannotPairText,
+    };
+    /// <summary>The manager's name for the device, else its number, else a plain word.</summary>
+    private string PairedName => Title ?? (Nr is { } nr ? $"device {nr}" : "a tablet");
     /// <summary>Pairs over the relay at <paramref name="route"/>, redeeming <paramref name="code"/>. Null on success, else the reason.</summary>
     Task<string?> PairOverInternetAsync(PairingRoute route, string code) => Task.FromResult<string?>("This app cannot be paired over the internet.");
     /// <summary>Forgets the pairing on this device only.</summary>
     Task ForgetLocallyAsync() => Task.CompletedTask;
+}
+
+/// <summary>Where a device stands as a tablet; exactly one value applies at a time.</summary>
+public enum TabletStanding
+{
+    /// <summary>This app cannot pair as a tablet by any route.</summary>
+    Unsupported,
+    /// <summary>Not paired, but able to pair.</summary>
+    Unpaired,
+    /// <summary>Not paired, and able to pair over the internet only.</summary>
+    UnpairedInternetOnly,
+    /// <summary>Paired with a service — online or off.</summary>
+    Paired,
+    /// <summary>The service refused this device's identity.</summary>
+    Refused,
 }
 
 /// <summary>A platform with no pairing/config/discovery to offer.</summary>
@@ -64,6 +105,11 @@
     public string? RefusedReason => null;
     public string? VersionNote => null;
     /// <summary>
+    /// Stated outright, with the same sentence that the pairing calls below answer with.
+    /// </summary>
+    public TabletStanding Standing => TabletStanding.Unsupported;
+    public string StandingText => ITabletShell.CannotPairText;
+    /// <summary>
     /// Empty accessors drop every handler, so the event never fires and subscribers are never held.
     /// </summary>
     public event Action? IdentityRefused { add { } remove { } }
@@ -74,9 +120,9 @@
     public Task<IReadOnlyList<FoundService>> FindServicesAsync(CancellationToken ct = default)
         => Task.FromResult<IReadOnlyList<FoundService>>(Array.Empty<FoundService>());
     public Task<string?> PairAsync(string serviceBase, string code)
-        => Task.FromResult<string?>("This app cannot be paired as a tablet.");
+        => Task.FromResult<string?>(ITabletShell.CannotPairText);
     public Task<string?> AdoptPairingAsync(TabletAdoption adoption)
-        => Task.FromResult<string?>("This app cannot be paired as a tablet.");
+        => Task.FromResult<string?>(ITabletShell.CannotPairText);
     /// <summary>
     /// Starting fails too, so a caller cannot mistake this device for a connected tablet.
     /// </summary>
